When a publish/subscribe folder in a broker message is read, its values may use only the five named XML escapes. A value with a numeric character reference, such as &#39; or &#x27;, makes the whole message fail with MQJMS1054, although it is ordinary XML that another sender may well produce.

Decimal and hexadecimal references should be understood wherever the named escapes are decoded today, including characters beyond the 16-bit range. Malformed references, and ones to characters XML does not allow, must still be rejected as they are now. What we write to messages must not change.

removeEscapes walks the input and, at each ampersand, takes the next three characters into code. It then compares code with the start of the named escapes, such as "lt;" and "quo". There is no comparison that a numeric reference can satisfy, so such a value drops through to the last else and the method throws MQJMS1054. XML lets a writer spell any allowed character by its number, so the need comes from a gap in the reader and not from bad input.

This matters because the text being decoded comes out of a message, and the program builds these broker message objects in both the subscription and the migration engines. A sender using a general XML writer may well escape an apostrophe as a number and not as the named form. One such character in one value is enough to lose the whole message, since the exception ends the parse.

Take the value Scores &#39;A&#39; as an example. At the first ampersand code is "#39", nothing matches, and the exception carries "&#39". With the new lines, refEnd is the position of the first semicolon from the ampersand onwards, the text handed on is "39", and the character that comes back is an apostrophe. The index moves to the semicolon, the loop carries on behind it, and the result is Scores 'A'.

A hexadecimal case is &#x20AC;5. Today code is "#x2" and the value is refused. Afterwards the reference text is "x20AC", the leading x selects base 16, and the result is the euro sign followed by 5. I accept only a lower-case x, because that is the only form XML defines. Hex digits themselves may be in either case.

The three-character window is enough to recognise a reference but not to read one, because a reference has no fixed length. That is why I look for the semicolon and do not add more fixed offsets in the manner of i = i + 5. The window does not get in the way either: the shortest valid reference, such as &#9;, has exactly three characters after its ampersand, so the existing Substring call succeeds for every reference I want to accept. Handing the folder to a full XML parser would cover this as well, but it would put at risk how loosely written folders are read today, which is far more than this need justifies.

Failure should keep its present shape. The decoding step gives back null when the digits are not a number or the number is not an allowed character, and null lets the flow reach the same last else as before. So &#39 without a semicolon at the end of a value is still rejected with the same "&#39", and so is &#zz;. A semicolon further along does not rescue a broken reference: in &#39 or so; the text would be "39 or so", which does not parse because the number style admits no blanks or letters. An ampersand with fewer than three characters behind it still fails inside Substring, and I leave that alone.

The allowed range needs care, because char.ConvertFromUtf32 throws its own exception for surrogates and for values above 0x10FFFF. I check against the XML character ranges first, so &#55296;, which is 0xD800, ends in the usual JMS exception and not in an unexpected one. The same check refuses &#0; and most control characters while letting tab, line feed and carriage return through. An eight-digit hex value such as FFFFFFFF parses to a negative int, which no range accepts, and a longer one overflows and fails to parse. A character above 0xFFFF comes back as a two-char string, which is why the result is a string and not a char.

Decoding must happen only once. For &amp;#39; the first ampersand matches "amp" and the index lands on its semicolon, so #39; is then copied as plain text and the result is the literal &#39;. That is what XML asks for, and the new branch keeps it, because it acts only when the character directly after an ampersand is a hash sign.

The writing side stays as it is. appendToken still replaces the five special characters with named entities, so a value that arrives with &#39; and is later written goes out with &apos;. I record this in its summary, since the two methods are no longer exact mirrors of each other and someone may wonder whether that is deliberate. Whatever reads our messages sees nothing new.

Tests should pin down decimal and hex references, one above 0xFFFF such as &#x1F600;, several in one value, and a mix with named escapes. They should also check that &amp;#39; is not decoded twice, and that a missing semicolon, empty digits, a surrogate and zero all still give MQJMS1054. One check that a decoded apostrophe is written back as &apos; would guard the output.

@@ -263,7 +263,8 @@
 		/// <summary>
 		/// Writes the value into the folder with the five XML special characters replaced by
 		/// entities. '&amp;' is written as "&amp;amp;" so that removeEscapes can turn it back. A
-		/// null value fails at the first Equals call.
+		/// null value fails at the first Equals call. Numeric character references are understood
+		/// by removeEscapes but never written here.
 		/// </summary>
 		private void appendToken(java.lang.StringBuffer folder, string value)
 		{
@@ -330,6 +331,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the five named XML escapes and numeric character references, decimal as in
+		/// "&amp;#39;" or hexadecimal as in "&amp;#x27;", with the characters they stand for. Any
+		/// other escape that is found fails with MQJMS1054.
+		/// </summary>
 		private string removeEscapes(string input)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -363,6 +369,14 @@
 					// Need to check if we are getting enough characters to translate before
 					// Checking for a substr error
 					string code = input.Substring(i + 1, 3);
+					// A numeric reference has no fixed length, so it is read up to its semicolon.
+					// The character stays null if the reference is not valid.
+					string character = null;
+					int refEnd = input.IndexOf(';', i);
+					if (code[0] == '#' && refEnd > 0)
+					{
+						character = decodeCharacterReference(input.Substring(i + 2, refEnd - i - 2));
+					}
 					if (code.StartsWith("lt;"))
 					{
 						output.append("<");
@@ -395,6 +409,11 @@
 									{
 										output.append("\"");
 										i = i + 5;
+									}
+									else if (character != null)
+									{
+										output.append(character);
+										i = refEnd;
 									}
 									else
 									{
@@ -425,6 +444,44 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH2BrokerMessageImpl", "removeEscapes(String)", outStr, 3);
 			}
 			return outStr;
+		}
+
+		/// <summary>
+		/// Decodes the part of a numeric character reference between "&amp;#" and ";", for example
+		/// "39" or "x27". Returns null if it is not a number or not a character that XML allows.
+		/// </summary>
+		private string decodeCharacterReference(string reference)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH2BrokerMessageImpl", "decodeCharacterReference(String)", new object[] { reference });
+			}
+			string result = null;
+			string digits = reference;
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
+			if (reference.IndexOf('x') == 0)
+			{
+				digits = reference.Substring(1);
+				style = System.Globalization.NumberStyles.AllowHexSpecifier;
+			}
+			int codePoint;
+			if (int.TryParse(digits, style, System.Globalization.CultureInfo.InvariantCulture, out codePoint) && isXmlCharacter(codePoint))
+			{
+				// Above 0xFFFF this gives a surrogate pair
+				result = char.ConvertFromUtf32(codePoint);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.RFH2BrokerMessageImpl", "decodeCharacterReference(String)", result, 1);
+			}
+			return result;
+		}
+
+		// XML allows neither surrogates nor most control characters, not even as references
+		private static bool isXmlCharacter(int c)
+		{
+			return c == 0x9 || c == 0xA || c == 0xD || (c >= 0x20 && c <= 0xD7FF)
+				|| (c >= 0xE000 && c <= 0xFFFD) || (c >= 0x10000 && c <= 0x10FFFF);
 		}
 
 		// Any Name/Value pair that cannot be stored in the RFH2 hash is stashed away,
